While a combo meal is being ordered, the Ops context only reports how many items are left for the side being entered, although the comment on that indicator promises the remaining side groups. A screen cannot tell the guest or operator how far along the whole meal is, and it gets no change event when one side gives way to another with the same number left. Please expose whole-meal indicators: items and side groups, each as a total and as what remains. They should read zero when no combo is being ordered, and changes to them should raise the existing ComboMealState event.

The context has one number that speaks of what is left, RemainingSideCount, and its comment calls it the number of remaining side groups. UpdateData fills it from the one group whose SideNumber matches the current side, using that group's CountRemaining. So it answers "how many more of this side", not "how much of this meal is left". Anyone binding a display to it on the strength of the comment gets the wrong figure.

The second half of the gap is the event. UpdateData reports ComboMealState only when Active, ObjectNumber, AlternateSideActive or RemainingSideCount differs from the saved value, and its summary says outright that a SideNumber change alone raises nothing. Moving from one side to the next is therefore silent whenever both sides happen to have the same count left.

Take a meal with three groups that each need one item. With the first group filled and the second current, RemainingSideCount is 1. The item for the second group is picked, and if the flow has already moved to the third group by the next update, RemainingSideCount is 1 again. Active, ObjectNumber and AlternateSideActive are the same as before, so the present condition is false and no event goes out, although the meal is one item further along.

With the new indicators the same two moments read differently. At the first, MealItemCount is 3, RemainingMealItemCount is 2, SideGroupCount is 3 and RemainingSideGroupCount is 2. At the second, the two remaining counts are 1 and the totals are still 3. The progress differs from the saved one, the condition is true, and ComboMealState is reported.

I considered changing RemainingSideCount to mean what its comment says. That would alter a public indicator that screens may already be bound to, and the per-side figure is useful in its own right. I keep its value and correct its comment instead, pointing to the whole-meal counts. A short comment where it is assigned says the same thing, so the two levels are not confused again.

The totals belong with the side groups, not in the context, which should only publish them. ComboMealsState owns the SideGroups list, so it gets GetProgress, which hands the list to a small ComboMealProgress class that adds everything up in one pass. The context keeps a single field of that type, and the four indicators read from it, which spares UpdateData four more saved locals and four more comparisons.

ComboMealProgress copies plain numbers and keeps no reference to the list. This matters for the change check: the groups are updated in place as items are ordered, so a saved object that still looked at the live list would always agree with the current one and the event would never fire. Copying the numbers when the object is built gives UpdateData a real before and after to compare.

Adding up CountRemaining blindly would be wrong, because the comment on that property warns that it goes negative when more is ordered than needed. Suppose one group needs 1 and has 2 ordered, and another needs 1 and has none. The raw values are -1 and 1, which sum to 0 and claim the meal is finished. I count only groups where CountOrdered is below CountNeeded, so this gives one item and one group remaining.

That test is the same comparison the existing comment says callers use, and I give it a name, IsIncomplete, on SideGroupData. CountRemaining itself stays as it is, negative values included, since callers may depend on them. Clamping it to zero would have been shorter for the sum, but it would change what every other reader of the property gets.

The gate on when to count is just as important. The comment on ComboMealsState.Clear says that it keeps the side group data, so the list can outlive the meal it was built for. If UpdateData totalled it unconditionally, a finished combo could go on reporting its items. I use the condition that already guards the combo branch, Active together with a non-null CurrentCombo, put it in a local, and use it for both the progress and the branch. When it is false the progress is ComboMealProgress.None, whose counts are all zero.

None also serves as the starting value of the field and as the reset when there is no active check transaction. Because the field is never null, the indicators can be read before the first UpdateData, and the comparison needs no special case. The assignment sits ahead of the branch on TF_COMBO_SLU_REQD, so the whole-meal counts stay current even while no combo screen is required, which the per-side count does not.

One limit is worth stating in the naming: these are counts of side groups, not of distinct side numbers. The combo helper already adds to the last group's CountNeeded when the same combo group comes up again, so repeats of that kind end up in one entry. Whether two entries can still share a side number has to be checked before a screen prints SideNumber against SideGroupCount as "side 2 of 4"; the item counts are unaffected either way.

For existing listeners the visible difference is that ComboMealState can now arrive in cases where it previously did not, namely when only a whole-meal count has moved. Nothing that raised it before stops doing so, since the new comparison is joined with an or. It is still added once per update however many values changed, and a change of SideNumber on its own still raises nothing, so the summary on UpdateData needs only the extra counts named.

Tests should pin down the three-group walk above, including the event on the step where RemainingSideCount goes from 1 to 1. They should also cover the over-ordered group beside an unfilled one, expecting one item and one group remaining, and a combo that has ended while its groups are still in the list, expecting four zeros. A last case calls UpdateData twice with nothing changed and expects an empty list the second time, which guards the comparison of two separately built progress objects.

@@ -114,9 +114,41 @@
         [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
         public int SideNumber { get; private set; }
 
-        // The number of remaining side groups - a simple count of remaining sides.
+        // The number of items still to be picked for the current side only.
+        // The counts below cover the combo meal as a whole.
         [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
         public int RemainingSideCount { get; private set; }
+
+        // Backs the whole meal counts. All of them are zero when no combo meal is being ordered.
+        private ComboMealProgress _mealProgress = ComboMealProgress.None;
+
+        // The number of items the whole combo meal asks for, over all of its side groups.
+        [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
+        public int MealItemCount
+        {
+            get { return _mealProgress.ItemCount; }
+        }
+
+        // The number of items still to be picked before the whole combo meal is complete.
+        [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
+        public int RemainingMealItemCount
+        {
+            get { return _mealProgress.RemainingItemCount; }
+        }
+
+        // The number of side groups in the combo meal, complete or not.
+        [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
+        public int SideGroupCount
+        {
+            get { return _mealProgress.GroupCount; }
+        }
+
+        // The number of side groups that still need at least one item, including the current one.
+        [OpsContextIndicator(OpsContextIndicatorType.Transaction)]
+        public int RemainingSideGroupCount
+        {
+            get { return _mealProgress.RemainingGroupCount; }
+        }
 
         /// <summary>
         /// Builds the prompt for the current side group. It is empty when the flow is inactive, and
@@ -177,8 +209,9 @@
 
         /// <summary>
         /// Recomputes the indicator properties from the check session. It returns the single
-        /// ComboMealState change event only if Active, ObjectNumber, AlternateSideActive or
-        /// RemainingSideCount changed. SideNumber changes alone raise no event.
+        /// ComboMealState change event only if Active, ObjectNumber, AlternateSideActive,
+        /// RemainingSideCount or one of the whole meal counts changed. SideNumber changes alone
+        /// raise no event.
         /// </summary>
         public List<PropertyChangedEventArgs> UpdateData()
         {
@@ -191,6 +224,7 @@
             bool CurArrayAlternateSideActive = AlternateSideActive;
             int CurArrayObjectNumber = ObjectNumber;
             int CurArraySideGroupsRemaining = RemainingSideCount;
+            ComboMealProgress CurArrayMealProgress = _mealProgress;
             // The saved values hold the previous state even with no active transaction. A reset
             // therefore reports a change if any previous value differs from false/0.
             if (_opsProcessor.CheckTransactionIsActive)
@@ -207,7 +241,12 @@
                 SideNumber = 0;
                 Active = session.ComboMeal.IsActive;
                 AlternateSideActive = session.ComboMeal.State.AlternateSideRequested;
-                if (Active && session.ComboMeal.State.CurrentCombo != null)
+
+                // The side groups can outlive the meal they were built for, so they are only
+                // counted while a combo is being ordered.
+                bool comboInProgress = Active && session.ComboMeal.State.CurrentCombo != null;
+                _mealProgress = comboInProgress ? session.ComboMeal.State.GetProgress() : ComboMealProgress.None;
+                if (comboInProgress)
                 {
                     if (session.TF_COMBO_SLU_REQD)
                     {
@@ -222,6 +261,7 @@
                         SideNumber = session.ComboMeal.State.CurrentSide.SideNumber + 1;
                         var currentSideGroup = _opsProcessor.CheckSession.ComboMeal.State.SideGroups.Find((SideGroupData s) =>
                             s.SideNumber == _opsProcessor.CheckSession.ComboMeal.State.CurrentSide.SideNumber);
+                        // The current side only; the counts for the whole meal are set above.
                         if (currentSideGroup != null)
                             RemainingSideCount = currentSideGroup.CountRemaining;
                     }
@@ -255,12 +295,14 @@
                 SideNumber = 0;
                 RemainingSideCount = 0;
                 AlternateSideActive = false;
+                _mealProgress = ComboMealProgress.None;
             }
 
 
             // STEP 4: FIRE Events for properties that CHANGED.
             if (CurArrayActive != Active || CurArrayObjectNumber != ObjectNumber || 
-                CurArrayAlternateSideActive != AlternateSideActive || CurArraySideGroupsRemaining != RemainingSideCount)
+                CurArrayAlternateSideActive != AlternateSideActive || CurArraySideGroupsRemaining != RemainingSideCount ||
+                !CurArrayMealProgress.IsSameAs(_mealProgress))
             {
                 _changedProperties.Add(_pceaComboMealState);
             }
@@ -373,7 +415,54 @@
             // CountNeeded rather than relying on this being at least zero.
             get { return CountNeeded - CountOrdered; }
         }
+
+        // True while the group still needs at least one item.
+        internal bool IsIncomplete
+        {
+            get { return CountOrdered < CountNeeded; }
+        }
     } // END Class SideGroupData
+
+    // How far the order has got through the whole combo meal, totalled over its side groups.
+    // It copies the numbers, because the side groups are updated in place as items are ordered
+    // and an earlier progress must stay as it was to be compared with a later one.
+    internal class ComboMealProgress
+    {
+        /// <summary>
+        /// This shared empty progress stands in for null when no combo meal is being ordered.
+        /// </summary>
+        internal static readonly ComboMealProgress None = new ComboMealProgress(new List<SideGroupData>());
+
+        internal int ItemCount { get; private set; }
+        internal int RemainingItemCount { get; private set; }
+        internal int GroupCount { get; private set; }
+        internal int RemainingGroupCount { get; private set; }
+
+        internal ComboMealProgress(List<SideGroupData> sideGroups)
+        {
+            foreach (var group in sideGroups)
+            {
+                GroupCount++;
+                ItemCount += group.CountNeeded;
+
+                // CountRemaining is negative for a group with too many items, and must not hide
+                // what another group still needs.
+                if (group.IsIncomplete)
+                {
+                    RemainingGroupCount++;
+                    RemainingItemCount += group.CountRemaining;
+                }
+            }
+        }
+
+        internal bool IsSameAs(ComboMealProgress other)
+        {
+            return ItemCount == other.ItemCount &&
+                RemainingItemCount == other.RemainingItemCount &&
+                GroupCount == other.GroupCount &&
+                RemainingGroupCount == other.RemainingGroupCount;
+        }
+    } // END Class ComboMealProgress
 
     // Simple data object for current side information.
     // It is needed because of the frequency with which it is accessed
@@ -500,6 +589,13 @@
         // which is more time-consuming, messy and low performance - and would need to be done once per ORDER
         // whereas the COMBO data can be used once per TRANSACTION.
         internal List<SideGroupData> SideGroups = new List<SideGroupData>(10);
+
+        // Totals the side groups as they stand now. The groups survive Clear, so the caller has to
+        // know that a combo is being ordered.
+        internal ComboMealProgress GetProgress()
+        {
+            return new ComboMealProgress(SideGroups);
+        }
 
         // CLear the current state, but keep side group data
         internal void Clear(bool resetComboKeyData)
